createDir builds the wrong directories for any path that does not start with a separator or drive. A relative path such as "work/out" is treated as if it hung off the filesystem root, so the directories are created (or fail to be created) there instead of under the working directory. Doubled separators also produce empty levels. Relative paths should stay relative, and absolute paths should create the same directories as today.

createDir has two branches. A path containing ":\\" is split into a drive root and segments. Every other path takes the else branch. That branch sets root to "/", trims the first character off rest, and then ignores rest: it splits the whole of aFilePath on File.separatorChar. Each loop step then does path = path + File.separatorChar + segment. For an absolute Unix path this only works by accident. "/tmp/x" splits into "", "tmp" and "x", so the first step is "//" and the next is "///tmp". File then collapses this back to "/tmp". For a relative path the result is wrong. "work/out" gives the steps "//work" and "//work/out". These resolve to /work and /work/out at the filesystem root, whatever the working directory is. The first character is also dropped from rest without checking that it is a separator.

The fix is to decide the root from the path. If aFilePath starts with File.separator, the path is absolute. Its root is the empty string and the leading separator is stripped from rest, so the first step becomes "" + separator + "tmp" = "/tmp". Otherwise the path is relative and root stays null. The split then runs on rest instead of aFilePath. In the loop, a null path means the first segment is taken as is. Later segments are joined with the separator as before. I prefer this over keeping "/" as the root and patching the result afterwards, or resolving everything against user.dir. With a null root, the CXFileDir objects simply hold relative paths, like any other File the class creates, and getAbsolutePath resolves them the usual way.

Empty segments are skipped in the loop. They come from a doubled separator such as "a//b", or from the leading separator in the drive branch when the input has an extra backslash. An empty segment adds no real level, and creating a "directory" for it only repeats the parent path. Skipping also keeps "/" on its own from producing a step. With the single empty segment that split returns for the empty rest, "/" then yields no step at all, and the method returns null as the header comment says. I reword that comment to speak of segments in the path rather than results of the split, and mention that relative input stays relative. The drive branch stays as it is apart from the empty-segment skip.

Examples: with the working directory at /home/u, createDir("work/out") currently returns a CXFileDir whose absolute path is /work/out and tries to mkdir /work. Afterwards it visits "work" and then "work/out", and getAbsolutePath gives /home/u/work/out. For the absolute path /tmp/root/c1/c2/c3, the old steps were "//", "///tmp", "///tmp/root" and so on. The new steps are "/tmp", "/tmp/root", …, "/tmp/root/c1/c2/c3", so the absolute path of the returned directory is unchanged. The existing use with an absolute path under a test root therefore gets the same result as today.

A test should check three things. A relative path creates its directories under the current directory and not under "/". A path with a doubled separator creates only its real levels. An absolute path returns the same getAbsolutePath as before.

@@ -1184,8 +1184,9 @@
 			return result;
 		}
 
-		// Creates each missing level of aFilePath with one mkdir per step, from the root down.
-		// Returns the deepest CXFileDir, or null when the split gives no segments.
+		// Creates each missing level of aFilePath with one mkdir per step, from the root down. A
+		// relative path stays relative and is resolved against the working directory.
+		// Returns the deepest CXFileDir, or null when the path holds no segment.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -1234,19 +1235,32 @@
 			}
 			else
 			{
-				// Otherwise the root is "/" and the whole path is split on File.separatorChar.
-				root = "/";
-				rest = String.instancehelper_substring(rest, 1);
+				// A path starting with the separator is absolute: its root is empty, so the first
+				// step gives "/a". Any other path is relative and has no root at all.
+				if (String.instancehelper_startsWith(rest, File.separator))
+				{
+					root = "";
+					rest = String.instancehelper_substring(rest, 1);
+				}
+				else
+				{
+					root = null;
+				}
 				// The separator is quoted, since a lone '\' is no regular expression.
-				segments = String.instancehelper_split(aFilePath, System.Text.RegularExpressions.Regex.Escape(Character.toString(File.separatorChar)));
+				segments = String.instancehelper_split(rest, System.Text.RegularExpressions.Regex.Escape(Character.toString(File.separatorChar)));
 			}
 			string path = root;
 			CXFileDir dir = null;
 			for (int i = 0; i < segments.Length; i++)
 			{
+				// Empty segments, left by doubled separators, add no level.
+				if (String.instancehelper_isEmpty(segments[i]))
+				{
+					continue;
+				}
 				// Each step appends one segment, so on Windows "C:\\a\\b" visits C:\\a and then
-				// C:\\a\\b.
-				path = path + File.separatorChar + segments[i];
+				// C:\\a\\b, and a relative "a/b" visits a and then a/b.
+				path = (path == null) ? segments[i] : path + File.separatorChar + segments[i];
 				dir = new CXFileDir(path);
 				// mkdir is attempted when the level is absent or is not a directory.
 				if (!dir.exists() || (dir.exists() && !dir.isDirectory()))
